Partner lookups always rewrite the letter case of what the tax authority returns. All-uppercase names with several words are title-cased, city and street are lowercased and title-cased, and the public place category is lowercased. This damages abbreviations and Roman numerals: "II. RÁKÓCZI FERENC" arrives as "Ii. Rákóczi Ferenc". A caller cannot recover the registered spelling afterwards, which matters when the data has to match the register exactly. Callers of GetPartnerInfo should be able to ask for names and addresses in their registered case. Existing calls must keep compiling and keep returning exactly what they return today.

GetPartnerInfo hands the taxpayer data to CreateGALREFENPartnerInfo, and that method decides how names and addresses are spelled in the GALREFENPartnerInfo that comes back. Today the spelling rules are fixed. The caller has no influence on them, and the result carries only the rewritten text.

The rules differ by field. taxpayerName and taxpayerShortName are trimmed, and they are title-cased only when they contain a non-word character and equal their own uppercase form. City and streetName are always lowercased and then title-cased, whatever case they arrive in. publicPlaceCategory is always lowercased. These rules serve readable display, but they lose information, because lowercasing the text first throws away the difference between an ordinary word and an abbreviation.

Two inputs show the loss. A registered name "NORTH STAR ABC KFT" contains spaces and is all uppercase, so it goes through mTextInfo.ToTitleCase(name.ToLower()) and becomes "North Star Abc Kft". A streetName "II. RÁKÓCZI FERENC" becomes "Ii. Rákóczi Ferenc", which is simply wrong as a Roman numeral. The street rule does not check for uppercase first, so a value that already arrives as "II. Rákóczi Ferenc" is damaged in the same way.

I considered making the title-casing smarter, for instance by leaving Roman numerals or short abbreviations alone. That would change what every present caller receives, and it would still be guesswork: nothing in an all-uppercase string says whether "ABC" is an abbreviation or a word. A caller who needs the registered spelling needs the text untouched, not a better guess.

Another route is to return both spellings, with extra properties on GALREFENPartnerInfo. That type is defined elsewhere, and every address field whose case is rewritten would need a twin there, which is a lot of surface for a choice that one caller makes once. A flag in the settings object has a similar drawback, and it would also tie the choice to the whole manager, although one screen may want display text while another wants the registered form.

So I make it a per-call choice: GetPartnerInfo gets a trailing optional parameter, keepRegisteredCase, with the default false. C# allows an optional parameter after the out parameters, so the existing call in CobraGALREFEN.cs, which passes the tax number and three out arguments, still compiles and gets false. The false path has to apply precisely the rules that stand there now, in the same order and under the same conditions.

CreateGALREFENPartnerInfo is private and has a single purpose, so there the parameter can be mandatory. I prefer that to a second default, because a forgotten argument at the inner call would then be a compile error instead of a silently ignored option.

Inside that method the choice touches eight assignments: two names, three fields of the seat and three fields of each department. Writing a condition at each one would repeat the same decision eight times, and the seat and the departments could drift apart. Three small private helpers, one per rule, keep the decision in one place for each kind of field: FormatPartnerName, FormatAddressPart and FormatPublicPlaceCategory. The name and short name currently repeat the same regular expression and comparison, so both can go through FormatPartnerName without any change in outcome.

With keepRegisteredCase set to true, the name above stays "NORTH STAR ABC KFT" and the street stays "II. RÁKÓCZI FERENC". A publicPlaceCategory of "UTCA" stays "UTCA", where it is "utca" today. With false, the results are "North Star Abc Kft", "Ii. Rákóczi Ferenc" and "utca", just as they are now.

Trimming needs a deliberate decision. Names are trimmed today before anything else happens, and surrounding blanks are not a matter of letter case, so I trim names in both modes. City, street and public place category are not trimmed today, and I leave that alone in both modes as well. The option is about case only, and its description should say so, so that nobody takes the result for a byte-for-byte copy of the response.

The checks around the assignments stay in the method. A name that is null or only whitespace is still not assigned, and an empty city, street or public place category still leaves the target property at whatever value it starts with. The helpers therefore never receive null, and they need no guards of their own. The remaining address fields, such as the postal code, number and door, are copied without any case change already, so the option has nothing to do there.

The option has no bearing on validity. Valid, Invalid and NotExist are decided before or beside the call that builds the partner record, and when taxpayerData is null no record is built at all. An empty tax number also still returns early with no partner info, so in both of these cases the flag simply has no effect.

Some comments need attention. The summary of CreateGALREFENPartnerInfo says that names are normalised, which becomes conditional, and the note on mTextInfo speaks of casing rules for names and addresses as if they always applied. Both should mention the new choice. The comment that explains which names are title-cased belongs with the rule, so it moves into FormatPartnerName. The remark that departments are normalised in the same way as the seat remains true in both modes, because both use the same helpers with the same flag.

A test should pin down both modes on one taxpayer record with an all-uppercase name of several words, a head-office address and one other address. In the default mode it should expect the title-cased and lowercased values, and with the flag set it should expect the registered ones, for the seat and the department alike. It is also worth covering a name with surrounding blanks, which must be trimmed in both modes, and a single-word name such as "ABC", which stays the same in both. The building method is private, so such a test probably needs a substitute for the service response or access through reflection.

@@ -43,7 +43,8 @@
 		private readonly AboutInfo mAboutInfo = new AboutInfo();
 		/// <summary>
 		/// Captured from the current culture when the manager is created, so the casing rules used
-		/// for names and addresses are fixed per instance.
+		/// for names and addresses are fixed per instance. They are skipped when a caller asks for
+		/// the registered case.
 		/// </summary>
 		private readonly TextInfo mTextInfo = CultureInfo.CurrentCulture.TextInfo;
 
@@ -133,9 +134,12 @@
 		/// <summary>
 		/// Queries one tax number and maps the answer to a validity value and partner details. It
 		/// returns false only on a transport failure, a non-OK function code, or a missing validity
-		/// flag.
-		/// </summary>
-		public bool GetPartnerInfo(string vatNumber, out DataValidity.Value validity, out GALREFENPartnerInfo partnerInfo, out string message)
+		/// flag. By default the letter case of names and addresses is normalised for display; with
+		/// keepRegisteredCase they keep the case in which the service returned them, so
+		/// abbreviations and Roman numerals survive. The option affects letter case only and has no
+		/// influence on the validity or the message.
+		/// </summary>
+		public bool GetPartnerInfo(string vatNumber, out DataValidity.Value validity, out GALREFENPartnerInfo partnerInfo, out string message, bool keepRegisteredCase = false)
 		{
 			validity = DataValidity.Value.Undefined;
 			partnerInfo = null;
@@ -179,7 +183,7 @@
 								message = LocalText.QueryTaxpayerResult_NotExist;
 							}
 							else
-								partnerInfo = CreateGALREFENPartnerInfo(taxpayerResult.taxpayerData);
+								partnerInfo = CreateGALREFENPartnerInfo(taxpayerResult.taxpayerData, keepRegisteredCase);
 						}
 						else
 						{
@@ -206,35 +210,20 @@
 		}
 
 		/// <summary>
-		/// Copies the taxpayer data into a partner record. Names are normalised, the tax number is
-		/// rebuilt from its parts, and addresses are split into the head-office seat and
-		/// departments.
-		/// </summary>
-		private GALREFENPartnerInfo CreateGALREFENPartnerInfo(V20.TaxpayerDataType taxpayerData)
+		/// Copies the taxpayer data into a partner record. The tax number is rebuilt from its
+		/// parts, and addresses are split into the head-office seat and departments. The letter
+		/// case of names and addresses is normalised unless keepRegisteredCase is set.
+		/// </summary>
+		private GALREFENPartnerInfo CreateGALREFENPartnerInfo(V20.TaxpayerDataType taxpayerData, bool keepRegisteredCase)
 		{
 			if (taxpayerData == null) return null;
 
 			var result = new GALREFENPartnerInfo();
 
 			if (!string.IsNullOrWhiteSpace(taxpayerData.taxpayerName))
-			{
-				string name = taxpayerData.taxpayerName.Trim();
-				// Only all-uppercase names that contain a non-word character, such as a space, are
-				// title-cased. For example, "NORTH STAR KFT" becomes "North Star Kft", while "ABC"
-				// and mixed-case names are kept as trimmed.
-				if (Regex.IsMatch(name, @"\W") && name.Equals(name.ToUpper()))
-					result.Name = mTextInfo.ToTitleCase(name.ToLower());
-				else
-					result.Name = name;
-			}
+				result.Name = FormatPartnerName(taxpayerData.taxpayerName, keepRegisteredCase);
 			if (!string.IsNullOrWhiteSpace(taxpayerData.taxpayerShortName))
-			{
-				string shortName = taxpayerData.taxpayerShortName.Trim();
-				if (Regex.IsMatch(shortName, @"\W") && shortName.Equals(shortName.ToUpper()))
-					result.ShortName = mTextInfo.ToTitleCase(shortName.ToLower());
-				else
-					result.ShortName = shortName;
-			}
+				result.ShortName = FormatPartnerName(taxpayerData.taxpayerShortName, keepRegisteredCase);
 
 			var taxNumber = taxpayerData.taxNumberDetail;
 			// Builds the dashed form. Id "12345678", VAT code "2" and county "41" give
@@ -262,11 +251,11 @@
 					result.Seat.CountryCode = (string)hq.taxpayerAddress.countryCode;
 					result.Seat.Zip = hq.taxpayerAddress.postalCode;
 					if (!string.IsNullOrEmpty(hq.taxpayerAddress.city))
-						result.Seat.City = mTextInfo.ToTitleCase(hq.taxpayerAddress.city.ToLower());
+						result.Seat.City = FormatAddressPart(hq.taxpayerAddress.city, keepRegisteredCase);
 					if (!string.IsNullOrEmpty(hq.taxpayerAddress.streetName))
-						result.Seat.Street = mTextInfo.ToTitleCase(hq.taxpayerAddress.streetName.ToLower());
+						result.Seat.Street = FormatAddressPart(hq.taxpayerAddress.streetName, keepRegisteredCase);
 					if (!string.IsNullOrEmpty(hq.taxpayerAddress.publicPlaceCategory))
-						result.Seat.PublicPlaceCategory = hq.taxpayerAddress.publicPlaceCategory.ToLower();
+						result.Seat.PublicPlaceCategory = FormatPublicPlaceCategory(hq.taxpayerAddress.publicPlaceCategory, keepRegisteredCase);
 					result.Seat.PublicPlaceNumber = hq.taxpayerAddress.number;
 					result.Seat.Building = hq.taxpayerAddress.building;
 					result.Seat.StairWay = hq.taxpayerAddress.staircase;
@@ -284,11 +273,11 @@
 						Zip = dept.taxpayerAddress.postalCode,
 					};
 					if (!string.IsNullOrEmpty(dept.taxpayerAddress.city))
-						department.City = mTextInfo.ToTitleCase(dept.taxpayerAddress.city.ToLower());
+						department.City = FormatAddressPart(dept.taxpayerAddress.city, keepRegisteredCase);
 					if (!string.IsNullOrEmpty(dept.taxpayerAddress.streetName))
-						department.Street = mTextInfo.ToTitleCase(dept.taxpayerAddress.streetName.ToLower());
+						department.Street = FormatAddressPart(dept.taxpayerAddress.streetName, keepRegisteredCase);
 					if (!string.IsNullOrEmpty(dept.taxpayerAddress.publicPlaceCategory))
-						department.PublicPlaceCategory = dept.taxpayerAddress.publicPlaceCategory.ToLower();
+						department.PublicPlaceCategory = FormatPublicPlaceCategory(dept.taxpayerAddress.publicPlaceCategory, keepRegisteredCase);
 					department.PublicPlaceNumber = dept.taxpayerAddress.number;
 					department.Building = dept.taxpayerAddress.building;
 					department.StairWay = dept.taxpayerAddress.staircase;
@@ -300,6 +289,51 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Prepares a full or short partner name. Surrounding blanks are removed in every case;
+		/// the letter case is touched only when the registered case need not be kept.
+		/// </summary>
+		private string FormatPartnerName(string registeredName, bool keepRegisteredCase)
+		{
+			string name = registeredName.Trim();
+
+			if (keepRegisteredCase)
+				return name;
+
+			// Only all-uppercase names that contain a non-word character, such as a space, are
+			// title-cased. For example, "NORTH STAR KFT" becomes "North Star Kft", while "ABC"
+			// and mixed-case names are kept as trimmed.
+			if (Regex.IsMatch(name, @"\W") && name.Equals(name.ToUpper()))
+				return mTextInfo.ToTitleCase(name.ToLower());
+
+			return name;
+		}
+
+		/// <summary>
+		/// Prepares a city or street name. Unlike partner names, these are title-cased even when
+		/// they arrive in mixed case, so "II. RÁKÓCZI FERENC" becomes "Ii. Rákóczi Ferenc" unless
+		/// the registered case is kept.
+		/// </summary>
+		private string FormatAddressPart(string registeredPart, bool keepRegisteredCase)
+		{
+			if (keepRegisteredCase)
+				return registeredPart;
+
+			return mTextInfo.ToTitleCase(registeredPart.ToLower());
+		}
+
+		/// <summary>
+		/// Prepares the public place category, which is written in lower case unless the registered
+		/// case is kept. For example, "UTCA" becomes "utca".
+		/// </summary>
+		private static string FormatPublicPlaceCategory(string registeredCategory, bool keepRegisteredCase)
+		{
+			if (keepRegisteredCase)
+				return registeredCategory;
+
+			return registeredCategory.ToLower();
 		}
 
 		/// <summary>
